The mission map tests check accepting the Seer's first mission with whatever energy a fresh start gives and with two energy, one short of its cost of three. Nothing checks exactly three, where a wrong comparison would refuse a player who can just afford the mission, and nothing checks an empty bar. Please cover both: exactly the cost starts the mission and leaves zero, and zero energy opens the recharge panel and stays in the menu. The refusal checks should also show that accepting opened the panel, and the cost the tests assume should be stated once.

The rule at stake is simple: a mission may start when the player's energy covers its cost. The present checks touch that rule at two points. One reads the energy after BootAsSeer, accepts and expects energy - 3 afterwards. The other sets the energy to 2, accepts, and expects the recharge panel, an unchanged 2 and the scene UISceneLite. The starting energy is never stated, so the first case says only that some sufficient amount works.

That leaves the most delicate value out. If the game compared with a strict greater-than where it should allow equality, an energy of 3 would be refused. The case with 2 would still pass, because 2 is refused under either comparison. The case with the starting energy would pass as well, as long as that amount is above 3, which it probably is. A player holding exactly the price would be sent to the recharge panel and no test would notice.

With concrete numbers: energy 2 gives the panel and stays at 2, and that is already pinned. Energy 3 has no expectation anywhere today. Under the new case, 3 must end at 0, in SwampLands_Area01, with SL01_ClearTheArea as the current mission. Energy 0 has no expectation either; the new case wants the panel, a value still at 0 and UISceneLite as the loaded scene. Together with 2, this pins the last refused value, the first accepted one and the bottom of the range.

All of these cases share the same steps: set the energy, click acceptButton, wait. I put them in one small helper, AcceptWithEnergy, which takes the energy and the number of seconds to wait. The wait has to be a parameter because the outcomes need different times: the accepting test gives the mission scene five seconds to load, while the refusal waits only one for the panel. A fixed five seconds would also work, but it would slow the refusals for nothing. The helper builds the wait step by joining "wait " and the number, so 5 gives "wait 5", the same form of command as today.

The refusal check has a second soft spot. It asserts that RechargeEnergyPanel is shown after the click, but never that it was hidden before it. Were the panel open from the start, that assertion would pass without accepting having opened anything. The helper therefore asserts that the panel is not shown just before it clicks. This relies on Shown giving false for a closed panel rather than failing, which is probably so given how it is used, but should be confirmed on the first run. I keep that assertion before the click only, since the panel may not exist at all once the mission scene has replaced the menu.

The cost itself appears as a bare 3 in the spending assertion, as "-3" in the label assertion, and in words in the comment on the refusal. With two more cases depending on it, I prefer one constant, FirstMissionCost. The label expectation becomes a minus sign joined to that constant, which is still "-3", and the spending assertion still subtracts 3. The refusal uses the cost minus one, still 2. No check gets weaker, and the label now visibly has to agree with the amount that is taken.

I considered reading the cost from the mission data instead of writing it down. That would make the tests follow whatever the data says, so a wrong price would go unnoticed. A literal value in the test is the better guard. I also considered a parameterised test over several energies, but the accepted and refused outcomes assert different things, so it would need a branch inside the test. Separate facts with plain names tell a reader at once which side of the limit broke, and they match the style of the tests around them.

One risk is energy refilling with time. If it came back during the five seconds after the mission starts, the expectation of 0 could fail. The existing spending case already waits five seconds and expects an exact result, so the refill is probably much slower than that. Lowering the energy by assignment might still interact with a refill timer differently from spending it, and this has to be checked when the exact case first runs. The zero case waits only a second, as the case with 2 does.

The accepting case that starts from the untouched energy stays as it is apart from the constant, because it covers the ordinary new player and also checks that a player character exists. The exact case need not repeat that last check; the energy, the scene, the mission and the absence of errors are enough to show that it started. The opening comment describes only enough and too little energy, so it should mention the exact amount and an empty bar too.

@@ -1,6 +1,7 @@
 /*
  * Checks the Seer's mission map: which pages are locked, which hotspots appear, the labels of the
- * first mission, and what accepting a mission does with enough energy and with too little. Pages
+ * first mission, and what accepting a mission does with enough energy, with exactly its cost, with
+ * too little and with none. Pages
  * collects every MissionMapPage under the hero's campaign object, hidden ones included, so a page
  * keeps its index whether or not it is shown.
  */
@@ -11,6 +12,18 @@
 /// <summary>The mission map, its pages, the confirm dialog and starting a mission.</summary>
 public class MissionMapTests : PlayerTest
 {
+    // The energy the Seer's first mission costs. Written out here rather than read from the mission,
+    // so that a changed price fails the tests.
+    const int FirstMissionCost = 3;
+
+    void AcceptWithEnergy(int energy, int seconds)
+    {
+        GameStateUpdater.Instance.Energy = energy;
+        // Hidden before the click, so a panel seen afterwards was opened by accepting.
+        Assert.False(Shown("RechargeEnergyPanel"));
+        Play("click acceptButton", "wait " + seconds);
+    }
+
     static MissionMapPage[] Pages(string hero)
     {
         // The true argument takes in inactive children too, so locked pages still appear in the
@@ -28,7 +41,7 @@
         Assert.True(pages[1].Locked);
         Assert.Equal(new[] { "SwampLandsHotSpot01" }, Object.FindObjectsOfType<MissionMapHotspot>().Select(h => h.Mission.HotspotId));
         Assert.Equal("SL01_CLEARTHEAREA_NAME", Find<UILabel>("mainObjectiveLabel").text);
-        Assert.Equal("-3", Find<UILabel>("energyCostLabel").text);
+        Assert.Equal("-" + FirstMissionCost, Find<UILabel>("energyCostLabel").text);
         Assert.Equal("55", Find<UILabel>("gemAmountLabel").text);
     }
 
@@ -54,7 +67,7 @@
         int energy = GameStateUpdater.Instance.Energy;
         // The five-second wait gives the mission scene time to load before its name is read.
         Play("click acceptButton", "wait 5");
-        Assert.Equal(energy - 3, GameStateUpdater.Instance.Energy);
+        Assert.Equal(energy - FirstMissionCost, GameStateUpdater.Instance.Energy);
         Assert.Equal("SwampLands_Area01", Application.loadedLevelName);
         Assert.Equal("SL01_ClearTheArea", MissionManager.Instance.CurrentMissionData.Id);
         Assert.NotNull(GameplayManager.Instance.PlayerCharacter);
@@ -62,15 +75,35 @@
     }
 
     [Fact]
+    public void AcceptingWithExactlyTheCostStartsTheMissionAndLeavesNoEnergy()
+    {
+        BootAsSeer();
+        AcceptWithEnergy(FirstMissionCost, 5);
+        Assert.Equal(0, GameStateUpdater.Instance.Energy);
+        Assert.Equal("SwampLands_Area01", Application.loadedLevelName);
+        Assert.Equal("SL01_ClearTheArea", MissionManager.Instance.CurrentMissionData.Id);
+        NoErrors();
+    }
+
+    [Fact]
     public void AcceptingWithoutEnoughEnergyOpensTheRechargePanel()
     {
         BootAsSeer();
-        // Two energy is below the three the first mission costs, so accepting stays in the menu
-        // scene and spends nothing.
-        GameStateUpdater.Instance.Energy = 2;
-        Play("click acceptButton", "wait 1");
+        // One energy short of the cost, so accepting stays in the menu scene and spends nothing.
+        AcceptWithEnergy(FirstMissionCost - 1, 1);
         Assert.True(Shown("RechargeEnergyPanel"));
-        Assert.Equal(2, GameStateUpdater.Instance.Energy);
+        Assert.Equal(FirstMissionCost - 1, GameStateUpdater.Instance.Energy);
+        Assert.Equal("UISceneLite", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AcceptingWithNoEnergyOpensTheRechargePanel()
+    {
+        BootAsSeer();
+        AcceptWithEnergy(0, 1);
+        Assert.True(Shown("RechargeEnergyPanel"));
+        // Refused outright: the energy must not go below zero.
+        Assert.Equal(0, GameStateUpdater.Instance.Energy);
         Assert.Equal("UISceneLite", Application.loadedLevelName);
     }
 }
